When the batch processor's instruction compiler rejects a configuration, the error often does not say what to correct. Several failures report only an internal expression such as "action.Type" or "variable.type". A local variable without a name is reported as a missing parameter. A failed variable reference does not say which item made it or which names exist, and a reference left blank gets no message of its own.

Each of these errors should state the offending value and, where there is one, the variable or metadata term it belongs to. Configurations that compile today must compile the same way, and the failures must stay argument exceptions.

The compiler turns configuration into instructions and throws an ArgumentException as soon as it meets something it cannot handle. That behaviour is right, but the texts are written from the code's point of view. The default branch for actions throws with the bare text "action.Type", the one for values with "metadataFixedValue.type", and the one for local variables with "variable.type". The single string argument of ArgumentException is the message, not the parameter name, so those expressions are all that an administrator gets to read.

At each of those points the useful facts are already at hand. The switch has the value it failed to match, and the method has a variable name or a metadata term in scope. So the cause is only that the messages leave them out, and the fix belongs in the throw statements themselves. I do not need to carry any new state through the compiler.

I consider catching exceptions at the top and wrapping them with context, since that would also cover failures raised while vault identifiers are resolved. I decide against it. Wrapping would change the exception type for errors that do not start here, and something further up probably distinguishes those. It would also leave "variable.type" as the inner text. Better messages at the source keep every failure an ArgumentException and add no layer.

The reference lookup needs more than a new text. BuildRValueReferenceToVariable receives only the environment and the referred name, so it cannot say who is asking. Its caller has defaultMetadataTerm, so I pass that along as an additional argument. The method is private, so nothing outside the class is affected. The failure can also list the names declared up to that point. The existing comment there says that a variable declared later ends up in the same branch, and a list of what is known at that moment makes an ordering mistake easy to recognise.

Take a variable 'Title' whose value refers to 'customerNo' while only 'CustomerNo' and 'Year' are declared, and assume the lookup is case-sensitive, as a plain dictionary probably is. Today the message is "Variable 'customerNo' not found." With the change it is "Variable 'customerNo' not found, although the value of 'Title' refers to it. Variables declared so far: 'CustomerNo', 'Year'." Both the place to correct and the right spelling are then in one line. If nothing is declared yet, the second sentence says that instead of ending in an empty list.

A blank reference deserves its own check. With a null name the lookup probably fails inside TryGetValue with a framework message about a null key, and with an empty string the text becomes "Variable '' not found." Neither tells the reader that the field was simply not filled in. I test with IsNullOrWhiteSpace before the lookup and say that no variable name is given. A null reference then probably raises a plain ArgumentException where it was an ArgumentNullException; a handler for ArgumentException catches both. Local variable names are trimmed and must not be empty, so a blank reference should have no valid target to lose.

There is a related trap that I leave alone: a local variable's name is trimmed, but the reference is looked up exactly as typed. Trimming the reference would make configurations compile that fail today, which is a change of behaviour and not of wording. The quotes around the referred name and around each listed name at least make a stray space visible.

The metadata term can be missing, because the action branch takes it as action.MetadataTerm?.Trim(), which allows null. Formatting that directly would produce empty quotes, so a small helper returns either the quoted term or the words "an unnamed metadata term". The action, value and reference messages share it. The custom rule messages quote the term directly, since a custom rule probably always belongs to a local variable whose name has been checked by then; that call still has to be confirmed.

The remaining messages follow the same pattern. A local variable with an undefined type value of 42 gives "variable.type" today and "Unknown type '42' in variable 'Title'." afterwards, because an undefined enum value formats as its number. The nameless local variable currently claims a missing parameter name, and a comment beside it even admits the mismatch. It should speak of a variable and report the type, the best remaining clue to which item is meant, and that comment has to go. For an unsupported custom rule data type, I also spell out the accepted types, since the reader's next question is what to choose instead.

Tests should pin down that each failure is still an ArgumentException and that its message contains the offending value and the owning name. The reference needs cases for null, for spaces only, for an unknown name with some variables declared and for one with none. An action with an unknown type and no term should produce the unnamed wording. A valid reference should still yield a VariableReference as before. Anything that matches on the old texts would need adjusting, which still has to be checked.

@@ -129,7 +129,9 @@
                 // Any action type not listed here stops compilation of the whole procedure rather
                 // than being skipped.
                 default:
-                    throw new ArgumentException("action.Type");
+                    // The message names the type and the term, so that the action can be found in
+                    // the configuration.
+                    throw new ArgumentException($"Unknown action type '{action.Type}' in the action for {DescribeMetadataTerm(action.MetadataTerm?.Trim())}.");
             }
         }
 
@@ -236,28 +238,50 @@
                     // A reference resolves only to variables already declared, so a variable must
                     // appear earlier in the configuration than any variable or action that refers
                     // to it.
-                    return BuildRValueReferenceToVariable(staticEnvironment, metadataFixedValue.SettingReferenceValue);
+                    return BuildRValueReferenceToVariable(staticEnvironment, defaultMetadataTerm, metadataFixedValue.SettingReferenceValue);
                 
                 default:
                     // Unknown value types fail compilation instead of producing an empty value.
-                    throw new ArgumentException("metadataFixedValue.type");
-            }
+                    throw new ArgumentException($"Unknown value type '{metadataFixedValue.Type}' in the value of {DescribeMetadataTerm(defaultMetadataTerm)}.");
+            }
+        }
+
+        /// <summary>
+        /// Describe a metadata term or variable name for an error message.
+        /// </summary>
+        /// <param name="metadataTerm"></param>
+        /// <returns></returns>
+        private static string DescribeMetadataTerm(string metadataTerm)
+        {
+            // An action may be configured without a term.
+            return string.IsNullOrEmpty(metadataTerm) ? "an unnamed metadata term" : $"'{metadataTerm}'";
         }
 
         /// <summary>
         /// Build r-value reference to another variable.
         /// </summary>
         /// <param name="staticEnvironment"></param>
+        /// <param name="defaultMetadataTerm">Name of the item that makes the reference, for error messages.</param>
         /// <param name="referredVariable"></param>
         /// <returns></returns>
-        private RValue BuildRValueReferenceToVariable(StaticEnvironment staticEnvironment, string referredVariable)
-        {
+        private RValue BuildRValueReferenceToVariable(StaticEnvironment staticEnvironment, string defaultMetadataTerm, string referredVariable)
+        {
+            // A blank reference is a field left unfilled, not a wrong name.
+            if (string.IsNullOrWhiteSpace(referredVariable))
+            {
+                throw new ArgumentException($"The value of {DescribeMetadataTerm(defaultMetadataTerm)} refers to another variable, but no variable name is given.");
+            }
+
             // Find reffered variable.
             if (!staticEnvironment.VariableDeclarations.TryGetValue(referredVariable, out RValue referedRValue))
             {
                 // Referring to a variable declared later, or inside a branch not yet compiled,
-                // also ends up here.
-                throw new ArgumentException($"Variable '{referredVariable}' not found.");
+                // also ends up here. The names known so far help to tell this from a misspelling.
+                var declaredNames = staticEnvironment.VariableDeclarations.Keys.Select(name => $"'{name}'").ToList();
+                var declaredText = declaredNames.Count > 0
+                    ? "Variables declared so far: " + string.Join(", ", declaredNames) + "."
+                    : "No variables are declared so far.";
+                throw new ArgumentException($"Variable '{referredVariable}' not found, although the value of {DescribeMetadataTerm(defaultMetadataTerm)} refers to it. {declaredText}");
             }
             
             // Return a reference to the variable.
@@ -372,7 +396,7 @@
                     performFileDataExtraction = true;
                     break;
                 default:
-                    throw new ArgumentException("Unknown 'customRule.type'.");
+                    throw new ArgumentException($"Unknown custom rule type '{customRule.Type}' in variable '{defaultMetadataTerm}'.");
             }
 
             // Build a fixed request value if specified in the configuration.
@@ -406,7 +430,9 @@
                     mfType = ValueExtractionRValue.MetadataSuggestionType.Text;
                     break;
                 default:
-                    throw new ArgumentException("Unexpected 'customRule.MfDatatype'.");
+                    // Keep the listed types in line with the cases above.
+                    throw new ArgumentException($"Unsupported data type '{customRule.MfDatatype}' in the custom rule of variable '{defaultMetadataTerm}'. " +
+                        "Supported types are Boolean, Date, Integer, Real and Text.");
             }
 
             // Create the r-value and return it.
@@ -494,8 +520,8 @@
             string variableName = variable.VariableName?.Trim();
             if (string.IsNullOrEmpty(variableName))
             {
-                // This message says parameter although the item is a local variable.
-                throw new ArgumentException("Missing parameter name.");
+                // There is no name to report, so the type is given to help find the item.
+                throw new ArgumentException($"Missing variable name in a local variable of type '{variable.Type}'.");
             }
             
             // Initialize value.
@@ -542,7 +568,7 @@
                 // Unknown.
                 default:
                     // An unknown variable type stops compilation of the whole procedure.
-                    throw new ArgumentException("variable.type");
+                    throw new ArgumentException($"Unknown type '{variable.Type}' in variable '{variableName}'.");
             }
             
             // Add variable declaration.
